The exit planet dialog can leave the cursor mode out of balance. If the command behind Confirm throws, the dialog stays on screen and its free cursor mode stays pushed. If the object is destroyed without Confirm or Cancel, the mode is never popped. If a second button signal arrives before the object is gone, the mode is popped twice, which can take away a mode that someone else pushed.

Confirm should always close the dialog, and its free mode should be popped exactly once per push. A failure of the command must still reach the caller.

The dialog borrows a shared resource. Open calls `cursorMode.PushFreeMode()`, and the only matching `PopFreeMode()` sits in Close. The comment on Close promises that each Open is matched by one Close before the object is destroyed, but nothing enforces that promise. It holds only if exactly one button signal arrives and the confirmed command succeeds.

The first gap is in OnConfirm. It calls `_controller.Run()` and then `Close()` in plain sequence, so an exception from the runner skips Close completely. The header says that Confirm closes the dialog, and in this case it does not. The exception should not be swallowed, because whoever delivered the signal probably needs to know that the exit failed. A `try`/`finally` fits: Close runs on both paths and the original exception continues upwards. Catching the exception and leaving the dialog open for another attempt would be the alternative, but the command may have done part of its work before failing, and running it again from that state seems riskier than closing.

The second gap is in the pop itself. Close pops unconditionally, and `Destroy` in Unity takes effect only after the current update, so the component can still receive a signal after the first Close. It can also be closed before Start has pushed anything. I need the dialog to remember whether it currently holds a pushed mode, so I add a boolean, `m_freeModePushed`. It is set right after the push returns and cleared just before the pop. If the push throws, the flag stays false and nothing is popped later. If the pop throws, the flag is already false, so the pop is not attempted a second time.

The third gap is destruction from outside, for example by a scene change while the dialog is open. Close does not run then, so the mode stays pushed. Unity calls `OnDestroy` in that case, and it can use the same guarded release as Close. I prefer `OnDestroy` to `OnDisable` because the push comes from Start, which runs only once. A dialog that was disabled and enabled again would lose its free cursor and never regain it.

Take a Confirm whose command throws, starting with one push from Open. At present there are zero pops, the object stays active, and the exception leaves OnConfirm. With the new code there is one pop, the object is deactivated and scheduled for destruction, and the same exception leaves OnConfirm. Now take a Confirm followed by a Cancel in the same frame, with a command that succeeds. At present that gives one push and two pops. With the new code the second Close finds the flag false, so the total is one pop, and `OnDestroy` later adds none.

The ordinary path keeps its order: the command runs, the mode is popped, the object is hidden, and then it is destroyed. Hiding and destroying stay outside the flag check, so a signal that arrives before Start still removes the dialog and merely skips a pop that has no push behind it. A second Confirm in the same frame would still run the command again, as it does today. Whether that matters depends on the command, and it is separate from the cursor balance.

One thing still has to be checked: whether other code already compensates for a leaked mode when the scene changes, for instance by resetting the cursor. If it does so with an extra pop, that pop would now be one too many. It is also worth confirming that the `ICursorMode` implementation tolerates a pop during application shutdown, since `OnDestroy` runs then as well.

Tests should use a fake `ICursorMode` that counts pushes and pops. They should pin down one pop after a throwing command, with the exception still observed, one pop after two signals in a frame, one pop after outside destruction, and zero pops when the dialog closes before Start. The header and the comment on Close also need new wording so that they describe the guarantee as it then stands.

@@ -1,7 +1,8 @@
 /*
  * Confirm-exit dialog that frees the cursor while open. Start pushes free cursor mode, and Confirm
  * or Cancel arriving through Listen closes the dialog. Confirm first runs the injected command
- * runner.
+ * runner, and the dialog closes even if that run throws. The mode is popped once per push, also when
+ * the object is destroyed without either button.
  */
 using System;
 using Svelto.IoC;
@@ -17,6 +18,11 @@
         private ICursorMode m_cursorMode;
 
         private IContainer m_container;
+
+        /// <summary>
+        /// True while a free mode pushed by this dialog has not been popped yet.
+        /// </summary>
+        private bool m_freeModePushed;
 
         /// <summary>
         /// The runner is created only after injection because it needs the container to receive its
@@ -79,10 +85,20 @@
             Open();
         }
 
+        /// <summary>
+        /// Closes the dialog even if the command throws. The exception still reaches the caller of
+        /// Listen.
+        /// </summary>
         private void OnConfirm()
         {
-            _controller.Run();
-            Close();
+            try
+            {
+                _controller.Run();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         private void OnCancel()
@@ -93,15 +109,32 @@
         private void Open()
         {
             cursorMode.PushFreeMode();
+            m_freeModePushed = true;
         }
 
         /// <summary>
-        /// Pops the mode pushed in Open, so each Open is matched by one Close before the object is
-        /// destroyed.
+        /// Covers removal without Confirm or Cancel, for example by a scene change.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseFreeMode();
+        }
+
+        private void ReleaseFreeMode()
+        {
+            if (m_freeModePushed)
+            {
+                m_freeModePushed = false;
+                cursorMode.PopFreeMode();
+            }
+        }
+
+        /// <summary>
+        /// Pops the mode pushed in Open if it is still held, then hides and destroys the object.
         /// </summary>
         private void Close()
         {
-            cursorMode.PopFreeMode();
+            ReleaseFreeMode();
             base.gameObject.SetActive(value: false);
             UnityEngine.Object.Destroy(base.gameObject);
         }
